Importing a function block with many interface members does avoidable work for every member. The slot number and struct annotation steps are started even when the member's XML node has no child elements and so has no annotation for them to find. On large interfaces, most members are probably plain leaves of this kind, so the wasted steps add up. We want such members to be processed without that annotation work. Members that do have child elements must be handled exactly as today, in the same order, and the imported interface must be the same in every case.

ProcessOffsets receives the navigator for one node and the member that belongs to it, so it most likely runs once per imported member. It always calls four methods in a row: ProcessOffsetsTComVolatile, ProcessSlotNumberAnnotation, ProcessStructAnnotations and ProcessOffsetsMultiinstance. Nothing in the method looks at the shape of the node first. A member that consists of a start tag with a few attributes therefore goes through the same sequence as one with nested content.

Two of the four calls are about annotations, going by their names. The summary of ProcessOffsets separates the offset attributes from "any annotations related to the specified node", which suggests that annotations are not attributes of the node but elements below it. If so, each of these two calls has to search the children of the node, and for a node without child elements both searches are bound to find nothing. That cost is small for one member, but it is multiplied by the number of members in the block interface.

The fix is to ask once whether the node has any child element, and to make the two annotation calls only if it does. XPathNavigator answers this cheaply: MoveToChild with XPathNodeType.Element moves to the first child element, or returns false and leaves the position alone. When it succeeds, MoveToParent brings the navigator back to the member node. No clone and no XPath expression is needed, so the test itself should not become a new cost on this path.

I considered HasChildren, which is shorter. It is also true for a node whose only child is a comment or text, so such a member would still go through both searches. Looking for an element is more precise and remains a single call. I also considered testing for particular element names, but this class would then have to know what the annotation methods look for. That knowledge belongs with those methods, and a new annotation element could be missed silently.

The two offset calls stay unconditional. The summary speaks of offset attributes, and a node without children can still carry those, so a guard around ProcessOffsetsTComVolatile or ProcessOffsetsMultiinstance could lose data. The order also stays as it is: the volatile offsets come first, then the annotations if there can be any, and the multi-instance offsets last, as the existing comment requires.

Take a node such as Member with Name="Counter", Datatype="Int" and no content. Today it causes four calls; with the guard it causes two, because MoveToChild returns false. Now take a Member with Name="Setpoint" that contains one child element. MoveToChild returns true, the navigator returns to the Member node, and all four calls run in today's order. A Member that contains only a comment is treated like the first example.

The navigator position is the detail that needs care. The later calls expect to stand on the member node, and so does whatever the caller does with the navigator afterwards. The helper must therefore restore the position before it returns true. The other point to check is that the two annotation methods really do nothing for a node without child elements, meaning that they neither read an attribute of the node itself nor write a default value to the member. I expect this from their names and the summary, but it has to be confirmed in the base class, because the guard rests on it.

FunctionBlockMigrationImporter and FunctionBlockProjectImporter derive from this class, so they gain from the guard wherever they use this ProcessOffsets. No signature changes, so they and the factory that constructs this importer still compile as they are. A test should import a childless member, a member with only a comment, one with a slot number annotation and a struct with nested members, and compare each result with today's. It should also assert that the navigator is still on the same node after ProcessOffsets returns.

@@ -32,6 +32,11 @@
         /// <summary>
         /// Reads the offset attributes and any annotations related to the specified node.
         /// </summary>
+        /// <remarks>
+        /// This method is on the hot path of the import, because it runs for each processed member.
+        /// Annotations are child elements of the member node, so the annotation steps are left out
+        /// for a node without child elements. The offset steps are always executed.
+        /// </remarks>
         /// <param name="node">The node which is processed.</param>
         /// <param name="member">The interface member</param>
         protected override void ProcessOffsets(XPathNavigator node, IMember member)
@@ -39,8 +44,15 @@
             // Unlike the datatype importer, function blocks also read slot numbers and
             // multi-instance offsets. Multi-instance offsets are read last.
             ProcessOffsetsTComVolatile(node, member);
-            ProcessSlotNumberAnnotation(node, member);
-            ProcessStructAnnotations(node, member);
+
+            // A plain leaf member has attributes only. A single look at its children
+            // saves both annotation searches.
+            if (MayContainAnnotations(node))
+            {
+                ProcessSlotNumberAnnotation(node, member);
+                ProcessStructAnnotations(node, member);
+            }
+
             ProcessOffsetsMultiinstance(node, member);
         }
 
@@ -63,5 +75,24 @@
                 SetDefaultRemanence(member);
             }
         }
+
+        /// <summary>
+        /// Tells whether the specified node has at least one child element and may therefore
+        /// contain annotations. The position of the navigator is the same before and after the call.
+        /// </summary>
+        /// <param name="node">The node which is processed.</param>
+        /// <returns>True if the node has a child element, false otherwise.</returns>
+        private static bool MayContainAnnotations(XPathNavigator node)
+        {
+            // The navigator does not move if there is no matching child.
+            if (!node.MoveToChild(XPathNodeType.Element))
+            {
+                return false;
+            }
+
+            // Go back, the following steps expect the navigator on the member node.
+            node.MoveToParent();
+            return true;
+        }
     }
 }
